The attempt clock that comes back with a heat state is frozen at the moment it was read. Its remaining seconds, display text and warn/over state stay the same until the whole heat is fetched again, so a display either stutters between reads or has to redo the clock arithmetic itself. Callers should be able to take a heat state, or just its clock, and get it as it stands a given span of time later, with text and state following. A negative span must count as none, a heat without a clock must come back as it is, and existing callers must see no difference.

AttemptClockInfo carries Remaining as a plain constructor value, and both things a display cares about hang off it. State compares Remaining with 0 and 15, and Text formats it as minutes and seconds, rounded up. The comment inside Text says it outright: Remaining is fixed when the record is built, so the text only changes with a new record. That is sound for a snapshot, but nothing here offers a way to get the next snapshot short of reading the heat state again.

The gap matters because this is a countdown. A client that reads the state every few seconds holds a clock that stands still in between and then jumps. The warn state suffers the same way: it begins at 15 seconds, but a display only learns that on the next read. Anyone who wants a smooth clock has to subtract elapsed time by hand and rebuild the record, and that arithmetic belongs next to the rules that interpret Remaining.

The record also has Seconds and StartedAt, which suggest another route: take the current time, subtract StartedAt, and subtract the result from Seconds. I prefer not to do that. The start time is probably stamped by the server, while the display would use its own machine's time, so any disagreement between the two would go straight into the countdown. Remaining already holds the answer as of the read, so reducing it by a locally measured span needs no agreement about the time of day.

So I give the clock an After method that takes a TimeSpan and returns a copy with Remaining lowered by that many seconds. A copy fits, since these are immutable records and a caller may still be holding the one it read. Text and State need no new logic, because they derive from Remaining on each read. I also want the same operation on CisHeatInfo, since the clock sits inside it as an optional member and a view bound to the whole heat would otherwise have to unwrap and rewrap it every tick.

Take a clock read with Remaining at 16.2. Today it reads "0:17" with an empty state for as long as the record is held. Asked for its value 1.5 seconds later, the new method yields about 14.7 remaining, which reads "0:15" and gives "warn". With 0.5 remaining, the text is "0:01" and the state "warn"; two seconds on, Remaining is -1.5, the text is "0:00" and the state "over". Negative values are already allowed for Remaining, so I let it keep falling and do not stop it at zero.

A negative span is the one input that needs a decision. It could come from a caller who subtracts wall-clock times across a system time adjustment. Passing it through would hand the athlete extra seconds on screen, and throwing from a display tick seems harsh for a harmless glitch. Counting it as zero leaves the clock where it was until real time moves on. A heat whose Clock is null has nothing to advance, so it returns itself.

The span is easy to misread, so the documentation has to be exact: it counts from the record the method is called on, not from StartedAt. A caller can keep the record it read and pass the total time since then, or chain small steps, but must not pass a running total to an already advanced copy. The Remaining description says "right now", which was loose already and becomes wrong for a carried-forward copy, so I reword it. The note in Text can also say where a new record comes from between reads.

I make these methods and not properties on purpose. The server side builds both records and probably sends them to clients in serialized form, where an extra property could show up as an extra field. A method leaves that shape alone, and so does keeping both constructors' parameters untouched, which means the code that builds the records compiles as before.

Tests should pin the crossing into "warn" at exactly 15 seconds and into "over" at exactly 0, using spans such as half seconds that doubles represent exactly. They should also check that a negative span leaves Remaining unchanged, that the record called on keeps its old value, that two chained steps match one combined step, and that a heat without a clock comes back unchanged. For a heat with one, every member other than Clock should carry over.

@@ -18,7 +18,8 @@
 /// <paramref name="Round"/> and <paramref name="Bar"/> are field-event
 /// fields. <paramref name="Heights"/> is the bar ladder. A
 /// <see langword="null"/> <paramref name="Last"/> or <paramref name="Next"/>
-/// means no neighbour exists.
+/// means no neighbour exists. <paramref name="Clock"/> stands as it was when
+/// the state was read; <see cref="After"/> carries it forward between reads.
 /// </summary>
 public sealed record CisHeatInfo(
     Guid EventId,
@@ -37,14 +38,28 @@
     AttemptClockInfo? Clock = null,
     IReadOnlyList<int>? Heights = null,
     int? BarCentimetres = null,
-    IReadOnlyList<CisAthleteInfo>? StartingLater = null);
+    IReadOnlyList<CisAthleteInfo>? StartingLater = null)
+{
+    /// <summary>
+    /// This heat state with its clock carried forward by
+    /// <paramref name="elapsed"/>. Everything else stays as it was read, and
+    /// a state without a clock is returned as it is.
+    /// </summary>
+    /// <param name="elapsed">Time passed since this state was current.</param>
+    public CisHeatInfo After(TimeSpan elapsed) =>
+        Clock is { } clock ? this with { Clock = clock.After(elapsed) } : this;
+}
 
 /// <summary>
-/// The clock the CIS client is showing for its current attempt.
+/// The clock the CIS client is showing for its current attempt, as it stood at
+/// one moment. It does not tick by itself; <see cref="After"/> gives the clock
+/// at a later moment.
 /// </summary>
 /// <param name="Seconds">The allowed time, in seconds.</param>
 /// <param name="StartedAt">When the running clock was started.</param>
-/// <param name="Remaining">Seconds left right now; may be negative.</param>
+/// <param name="Remaining">
+/// Seconds left at the moment this record stands for; may be negative.
+/// </param>
 public sealed record AttemptClockInfo(
     Guid HeatAthleteId,
     string Bib,
@@ -57,7 +72,8 @@
     public string Text
     {
         // This is recomputed from Remaining on every read, but Remaining is fixed when the record
-        // is built, so the text only changes with a new record.
+        // is built, so the text only changes with a new record. Between reads of the heat state,
+        // After supplies that record.
         get
         {
             // Rounding up means any positive time left shows at least "0:01", so "0:00" appears
@@ -72,4 +88,20 @@
 
     /// <summary>"over" / "warn" / "".</summary>
     public string State => Remaining <= 0 ? "over" : Remaining <= 15 ? "warn" : "";
+
+    /// <summary>
+    /// The same clock <paramref name="elapsed"/> later, with
+    /// <see cref="Text"/> and <see cref="State"/> following.
+    /// </summary>
+    /// <param name="elapsed">
+    /// Time passed since the moment this record stands for, not since
+    /// <see cref="StartedAt"/>. A negative span counts as none.
+    /// </param>
+    public AttemptClockInfo After(TimeSpan elapsed)
+    {
+        // Counting down from Remaining, rather than from StartedAt, keeps a difference between
+        // the server's time of day and the caller's out of the result.
+        double passed = Math.Max(0, elapsed.TotalSeconds);
+        return this with { Remaining = Remaining - passed };
+    }
 }
